Refreshing a friend record says nothing about its effect. A caller that fills one from another record, either friend message or player details cannot tell a repeat of known values from a friend going offline, so it must redraw everything or keep its own copy to compare.

Each of the four fills should tell its caller which parts of the record now hold different values: role, profile, online state, location, activity, relation, VIP, star data and invite counts. It should also be clear when nothing changed. Stored values must stay as they are, and calls that ignore the answer must keep working.

The record has four ways in: CopyFrom, the two SetFriendMsgInfo overloads and SetPlayerInfo. All four are void. Each assigns straight over what the record held, so once a fill returns, the earlier values are gone and nothing says whether any of them differed. The information exists only for the moment before each assignment, inside this class, and the class throws it away.

That matters because the values drive different pieces of interface. FriendUI_Item, for instance, tests the VIP flag together with IsOnLine, while LanternZone_StageFriendItem reads only the lantern invite count. A caller that wants to touch just the affected piece has to save fields before the fill and compare them afterwards, and it has to know which fields that particular source carries.

The last point is where this class is better placed than its callers. The header comment says each source sets a different subset of fields, and that a field a source does not carry keeps its value. So the set of things that can change depends on which fill runs. If the record answers the question itself, a caller does not need to repeat that knowledge, and it cannot go stale when a source gains a field.

I want the answer as a flags enum, FriendInfoChange, and not as a plain bool. A bool separates a repeat from a real update, but it cannot separate a new fit degree from a friend leaving, and those call for different work. One flag per field goes too far the other way: more than twenty members, most of which nobody would test alone. Nine named parts plus None sit between the two and follow how the fields already belong together.

Most parts are simple groupings, but the online one needs thought. Online status is derived from the line number, so a changed line and a changed status are related without being the same thing. I keep them apart: Location covers line, line name, room and room type, and OnlineState is set only when IsOnLine itself gives a different answer. A friend moving from line 2 to line 5 is Location alone, which lets a list avoid regrouping its rows for someone who was online all along.

For detection I take a snapshot with MemberwiseClone at the top of each fill, let the existing assignments run, and compare at the end in one private method, GetChangesSince. The alternative is to compare at each assignment through a small helper taking a ref field and a flag. That avoids the allocation, but it rewrites every assignment in four methods and spreads the mapping from field to part across all of them, where two fills could easily disagree.

With the snapshot, the mapping stands in one place and the assignments stay as they are. The cost is one short-lived object per fill. The clone is shallow, which is enough: the strings are immutable and the other compared fields are numbers, flags and an enum. FriendData calls SetFriendMsgInfo with players[i], so a long friend list means one clone per entry; I accept that, though it is probably worth a look if such fills ever run every frame.

Take a record on line 2 in room 15 and an online message that differs only in carrying line -1. Today the record ends up with line -1 and the caller gets nothing back. Under the new lines it ends up with the same -1, and the result is OnlineState combined with Location, because IsOnLine flips from true to false and the line number differs. If the same message arrives again, every comparison finds equal values and the result is None.

For player details, take a record without VIP, level 0, and a source identical except for VIP level 3. The present code derives m_bIsVIP as 3 > 0, which is true, and stores level 3. That stays, and the fill now returns Vip. If the level then goes from 3 to 4, the flag remains true but the level differs, so Vip is returned again. Comparing only the flag would miss that, so the part looks at both fields.

Strings are compared with the ordinary string operators, so by value. A decoded message probably brings fresh string instances each time, and a reference comparison would then report a profile change on every refresh. A null and an empty string do count as different, which is honest: the stored value really did change, and code reading it may treat the two differently.

A new record deserves a note, since its first fill is compared with default field values. Its line is 0, which reads as online, so a first fill carrying line 4 reports Location but not OnlineState, whereas one carrying -1 reports both. I leave that alone, because the result describes the record and IsOnLine really does answer true beforehand. A caller building a row for the first time should draw all of it regardless, and I state in a comment when a first fill reports OnlineState.

The failure path of CopyFrom stays put. Its comment promises a NullReferenceException for a null argument. The snapshot only touches the record itself, so the first read from the argument is still what throws, before any field is written. Copying a record onto itself is harmless too: the snapshot is a separate object, all values match and the result is None.

Going from void to a return value is compatible for ordinary call statements, which simply drop the result, as PlayerUI_Item does with SetPlayerInfo. The exception would be a place that passes one of these methods as an Action delegate; I think that is unlikely, but a full build will settle it. Direct writes to the public fields, such as LanternData setting m_nOfflineTime, go through no fill and stay unreported until something compares around them itself.

Tests should pin each part separately: alter one field in a source, fill, and expect exactly that flag, with line changes tried both within the online range and across zero. Filling twice from the same source has to give None the second time. The plain message should never report Location or Activity, since it carries nothing in either. A case per field through CopyFrom is the most useful one to keep, because it catches a field that somebody later adds to the record and forgets in the comparison.

@@ -3,12 +3,32 @@
  * SetFriendMsgInfo overloads take decoded FriendMsgInfo or FriendMsgOnlineInfo payloads, and
  * SetPlayerInfo takes a PlayerInfo. Each source sets a different subset of fields, and any field a
  * source does not carry keeps the value it held before. Online status is not stored but derived
- * from the line number.
+ * from the line number. Each of the four returns a FriendInfoChange naming the parts of the record
+ * whose values it altered, so that a caller can refresh only what depends on them.
  */
 using PrideLor.Client.Common;
 
 namespace PrideLor.Client.Network.Friend
 {
+    /// <summary>
+    /// Parts of a FriendInfo that a fill can alter. Several parts can be set at once; None means
+    /// that the source only repeated the values the record already held.
+    /// </summary>
+    [System.Flags]
+    public enum FriendInfoChange
+    {
+        None = 0,
+        Role = 1 << 0,              // role id: the record now describes another player
+        Profile = 1 << 1,           // name, notes, level, sex, constellation
+        OnlineState = 1 << 2,       // IsOnLine gives a different answer
+        Location = 1 << 3,          // line, line name, room, room type
+        Activity = 1 << 4,          // state, playing flag, offline time
+        Relation = 1 << 5,          // relation type, call-to id
+        Vip = 1 << 6,               // VIP flag, VIP level
+        Star = 1 << 7,              // star flag, locked degree, fit degree
+        InviteNum = 1 << 8,         // lantern and LwStar invite counts
+    }
+
     public class FriendInfo
     {
         public uint m_nRoleID;
@@ -75,8 +95,10 @@
         /// Copies all 22 fields one by one, including the private line. Strings and other
         /// references are shared, not deep-copied. A null argument throws NullReferenceException.
         /// </summary>
-        public void CopyFrom(FriendInfo info)
-        {
+        /// <returns>The parts whose values differ from before.</returns>
+        public FriendInfoChange CopyFrom(FriendInfo info)
+        {
+            FriendInfo before = (FriendInfo)MemberwiseClone();
             m_nRoleID = info.m_nRoleID;
             m_strRoleName = info.m_strRoleName;
             m_strNotes = info.m_strNotes;
@@ -99,6 +121,7 @@
             m_FitDegree = info.m_FitDegree;
             m_LanternInviteNum = info.m_LanternInviteNum;
             m_LwStarInviteNum = info.m_LwStarInviteNum;
+            return GetChangesSince(before);
         }
 
         /// <summary>
@@ -106,8 +129,10 @@
         /// playing flag or constellation, so those fields keep their current values. Use CopyFrom
         /// or the online overload when they must be refreshed.
         /// </summary>
-        public void SetFriendMsgInfo(FriendMsgInfo info)
-        {
+        /// <returns>The parts whose values differ from before.</returns>
+        public FriendInfoChange SetFriendMsgInfo(FriendMsgInfo info)
+        {
+            FriendInfo before = (FriendInfo)MemberwiseClone();
             m_nRoleID = info.m_nRoleID;
             m_strRoleName = info.m_strName;
             m_strNotes = info.m_strNotes;
@@ -122,10 +147,13 @@
             m_FitDegree = info.m_FitDegree;
             m_LanternInviteNum = info.m_LanternInviteNum;
             m_LwStarInviteNum = info.m_LwStarInviteNum;
-        }
-
-        public void SetFriendMsgInfo(FriendMsgOnlineInfo info)
-        {
+            return GetChangesSince(before);
+        }
+
+        /// <returns>The parts whose values differ from before.</returns>
+        public FriendInfoChange SetFriendMsgInfo(FriendMsgOnlineInfo info)
+        {
+            FriendInfo before = (FriendInfo)MemberwiseClone();
             m_nRoleID = info.m_nRoleID;
             m_strRoleName = info.m_strName;
             m_strNotes = info.m_strNotes;
@@ -150,14 +178,17 @@
             m_FitDegree = info.m_FitDegree;
             m_LanternInviteNum = info.m_LanternInviteNum;
             m_LwStarInviteNum = info.m_LwStarInviteNum;
+            return GetChangesSince(before);
         }
 
         /// <summary>
         /// Sets only the identity, level, sex, constellation and VIP fields; all others keep their
         /// current values.
         /// </summary>
-        public void SetPlayerInfo(PlayerInfo info)
-        {
+        /// <returns>The parts whose values differ from before.</returns>
+        public FriendInfoChange SetPlayerInfo(PlayerInfo info)
+        {
+            FriendInfo before = (FriendInfo)MemberwiseClone();
             m_nRoleID = info.m_nRoleID;
             m_strRoleName = info.m_strName;
             m_nLev = info.m_nLevel;
@@ -166,6 +197,62 @@
             // The VIP flag is derived from the level: level 3 gives true, level 0 gives false.
             m_bIsVIP = info.m_nVIPLevel > 0;
             m_nVIPLevel = info.m_nVIPLevel;
+            return GetChangesSince(before);
+        }
+
+        /// <summary>
+        /// Compares the record with a snapshot of itself taken before a fill. Strings compare by
+        /// value. Every stored field belongs to one part here, so a new field must be added too.
+        /// A new record holds line 0, which reads as online, so its first fill reports OnlineState
+        /// only when it brings a negative line.
+        /// </summary>
+        private FriendInfoChange GetChangesSince(FriendInfo before)
+        {
+            FriendInfoChange changes = FriendInfoChange.None;
+            if (before.m_nRoleID != m_nRoleID)
+            {
+                changes |= FriendInfoChange.Role;
+            }
+            if (before.m_strRoleName != m_strRoleName || before.m_strNotes != m_strNotes ||
+                before.m_nLev != m_nLev || before.m_nSex != m_nSex ||
+                before.m_nConstellation != m_nConstellation)
+            {
+                changes |= FriendInfoChange.Profile;
+            }
+            // A move between two lines of 0 or above is a Location change only.
+            if (before.IsOnLine != IsOnLine)
+            {
+                changes |= FriendInfoChange.OnlineState;
+            }
+            if (before.m_nLine != m_nLine || before.m_strLineName != m_strLineName ||
+                before.m_nRoomID != m_nRoomID || before.m_nRoomType != m_nRoomType)
+            {
+                changes |= FriendInfoChange.Location;
+            }
+            if (before.m_State != m_State || before.m_bPlaying != m_bPlaying ||
+                before.m_nOfflineTime != m_nOfflineTime)
+            {
+                changes |= FriendInfoChange.Activity;
+            }
+            if (before.m_bRelationType != m_bRelationType || before.m_bCallToID != m_bCallToID)
+            {
+                changes |= FriendInfoChange.Relation;
+            }
+            if (before.m_bIsVIP != m_bIsVIP || before.m_nVIPLevel != m_nVIPLevel)
+            {
+                changes |= FriendInfoChange.Vip;
+            }
+            if (before.m_IsStar != m_IsStar || before.m_StarLockedDegree != m_StarLockedDegree ||
+                before.m_FitDegree != m_FitDegree)
+            {
+                changes |= FriendInfoChange.Star;
+            }
+            if (before.m_LanternInviteNum != m_LanternInviteNum ||
+                before.m_LwStarInviteNum != m_LwStarInviteNum)
+            {
+                changes |= FriendInfoChange.InviteNum;
+            }
+            return changes;
         }
     }
 }
